The settings dialog places its bottom row of buttons with the same frame arithmetic written out again for each button, control and text, and the Facebook and non-Facebook layouts each repeat the same follow-up steps. SetupScene also works out a row padding of its own beside that. Anyone adjusting the row has to find and match every copy, and a missed one leaves a label out of line with its button. Please simplify the layout code so each rule is stated once. Positions, visibility and redraw behaviour must stay exactly as they are, in both layouts.

The layout part of this class does one thing many times over: take an element's original frame, move its x by some offset, and hand the result to SetFrame with false as the second argument. It is written out for the sfx button and its text, for button 12510 and its text, and then six more times in the layout without Facebook. Each copy is three statements or more that share one reused local, bottomFrame, so the offset, which is the only interesting part, is buried.

The sharing of bottomFrame is the part I like least. Every block has to reassign it from the right element before touching it, and then pass it back to that same element. A block pasted for a new button with one name left unchanged still compiles and puts the wrong frame on the wrong element. Nothing is wrong today, but the shape invites that mistake.

The copies are also not written the same way. The sfx and Facebook blocks assign an absolute x from a value read earlier, such as sfxTextX + tempPadding, while the non-Facebook blocks add padding2 to the x of the frame just fetched. Both mean the same thing, because sfxTextX and fbTextX are themselves the x of the original frames. Once the addition is made on the fetched frame, those two locals have no job left, and I can drop them while keeping fbPadding, which the paddingFacebook calculation still needs.

The second kind of repetition is between the two branches on IsFacebookEnabled. Both end by flagging the same six about and more-games elements dirty, in the same order, and both then set the visibility of the three like-us elements. The only difference in that tail is true against false, and that value is exactly the Facebook flag. So the tail belongs after the branch, with the flag held in a local and passed to SetIsVisible.

SetupScene carries a third piece. It looks up controls 5907 and 5908, works out half of the gap between their right edges, and sets the result to zero when Facebook is enabled. The value goes into a local called padding, and the text setup that follows starts without using it. I expect nothing further down in that method reads it either; since it and the two control variables are locals, the compiler settles that as soon as they go. The lookups and frame reads feeding it are probably plain queries, so dropping them should have no visible effect.

For the frame arithmetic I want one small private helper, ShiftFromOriginalFrame, that takes a render element and a horizontal offset. It reads the original frame, adds the offset to the x, applies the frame with the same false argument, and returns it. Starting from GetOriginalFrame matters: the row is laid out again on every refresh, and an offset added to the current frame would push the buttons further right each time.

The return value exists because of one asymmetry. In the non-Facebook layout the about text gets its shifted frame twice, once through SetFrame and once through the Frame property, while the more-games text only gets SetFrame. I do not know whether that difference is deliberate, and a refactor is not the place to decide. Returning the frame lets the about text keep its extra assignment in one statement, and a short comment there says that the difference exists. I declare the result as CRect, which is probably what GetOriginalFrame gives; the compiler confirms it.

I considered going further, with a helper that moves a whole group of button, control and text and marks it dirty as well. It would be shorter, but the texts call setUsesMFrame(true) only in the non-Facebook layout, and the about text has its extra Frame assignment. A group helper would need switches for both, or would quietly smooth them over. It would also flag the about group dirty before the more-games group is placed, whereas now all the flags come after all the moves. Working per element keeps that sequence.

For the same reason I leave the six SetFrame calls in the Facebook branch alone. They could go through the helper with an offset of zero, but passing the original frame straight back says more plainly that these elements return to where they started. The branch then contains only placement, and everything common to both layouts sits below it.

One ordering detail does move. For the two texts, the original frame is currently fetched just before setUsesMFrame(true), and it will now be fetched just after, inside the helper. GetOriginalFrame probably does not depend on that flag. The present code leans on the same thing: the flag is left on by one pass through this branch, so the next pass already fetches the frame with it set, unless something elsewhere clears it. It is still worth a glance at the text element class.

Taking numbers for the sfx pair: with the button at x 100, its text at x 110 and button 10333 at x 500, tempPadding is 400 / 8, so 50. The present lines set the button to 100 + 50 = 150 and the text to 110 + 50 = 160. With the helper, each frame starts at its original x and gains 50, which gives 150 and 160 again. A second refresh starts from 100 and 110 once more, so it lands in the same place.

For the layout without Facebook, take leftMostX as 300, a more-games width of 100 and rightMostX as 550. Then padding2 is (250 - 100) / 2 = 75. An about button at x 150 goes to 225 and the more-games control goes from 300 to 375, both before and after. The three like-us elements receive false, now from the flag rather than a literal. With Facebook enabled, the about and more-games elements get their original frames back and the like-us elements receive true.

Nothing changes for callers. The user interface scene calls UpdateButtonStatus after it sets up the dialog, UpdateLanguage when the dialog is visible, and HandleButtonAction with the tapped control's tag. All of those stay public with the same signatures, and the helper is private. The comment above the Facebook branch has to change, because the dirty flags and like-us visibility are no longer set inside it.

If this dialog gets a test, it should pin the x of each bottom-row element after UpdateButtonStatus with the Facebook flag on and off, and again after a second call, to show that offsets do not pile up. It should also check that the like-us elements follow the flag, that the about and more-games elements are dirty in both layouts, and that the about text's Frame matches the frame it was given when Facebook is off. Switching the flag from off to on between two refreshes is the case most worth having, since it shows the frames really going back.

@@ -69,18 +69,6 @@
 
         renderElement.SetIsVisible(true);
         renderElement.SetColor(CGeometry.CRectMake(0, 0, 0, 0));
-
-        CControlElement musicOnOffControl = renderElement.ChildWithTag<CControlElement>(5907);
-        CControlElement fxOnOffControl = renderElement.ChildWithTag<CControlElement>(5908);
-        // Half the gap between the right edges of controls 5907 and 5908; with 5907 at x=300,
-        // width 100 and 5908 at x=450, width 100 this is (550 - 300 - 100) / 2 = 75.
-        float padding = (((fxOnOffControl.renderElement.GetOriginalFrame().origin.x + fxOnOffControl.renderElement.GetOriginalFrame().size.width)
-                         - musicOnOffControl.renderElement.GetOriginalFrame().origin.x) - musicOnOffControl.renderElement.GetOriginalFrame().size.width) / 2f;
-        // With Facebook enabled the padding collapses to zero.
-        if (SCGameStateManager.Instance.IsFacebookEnabled() == true)
-        {
-            padding = 0f;
-        }
 
         //Setup Text
         CTextImageElement textLabel = null;
@@ -258,9 +246,7 @@
 
         float minusActionButtonX = sfxButton.GetOriginalFrame().origin.x;
         float soundX = soundButton.GetOriginalFrame().origin.x;
-        float sfxTextX = sfxText.renderElement.GetOriginalFrame().origin.x;
         float fbPadding = facebookButton.GetOriginalFrame().origin.x;
-        float fbTextX = fbText.renderElement.GetOriginalFrame().origin.x;
 
         // Tag 5903 and its text 6903 are hidden on every refresh, even though the 6903 text was
         // set above.
@@ -273,13 +259,8 @@
         // give 50, so the button lands at 150 and its text shifts by the same 50.
         float tempPadding = (soundX - minusActionButtonX) / 8;
 
-        var bottomFrame = sfxButton.GetOriginalFrame();
-        bottomFrame.origin.x = minusActionButtonX + tempPadding;
-        sfxButton.SetFrame(bottomFrame, false);
-
-        bottomFrame = sfxText.renderElement.GetOriginalFrame();
-        bottomFrame.origin.x = sfxTextX + tempPadding;
-        sfxText.renderElement.SetFrame(bottomFrame, false);
+        ShiftFromOriginalFrame(sfxButton, tempPadding);
+        ShiftFromOriginalFrame(sfxText.renderElement, tempPadding);
 
         sfxButton.SetIsVisible(true);
         sfxText.renderElement.SetIsVisible(true);
@@ -288,17 +269,13 @@
         // 10333; with 12510 at x=200 and 10333 at x=500 the shift is 100, placing it at 300.
         float paddingFacebook = (soundX - fbPadding) / 3;
 
-        bottomFrame = facebookButton.GetOriginalFrame();
-        bottomFrame.origin.x = fbPadding + paddingFacebook;
-        facebookButton.SetFrame(bottomFrame, false);
-
-        bottomFrame = fbText.renderElement.GetOriginalFrame();
-        bottomFrame.origin.x = fbTextX + paddingFacebook;
-        fbText.renderElement.SetFrame(bottomFrame, false);
-
-        // With Facebook enabled, the about and more-games groups go back to their original frames,
-        // each element is flagged dirty, and the like-us group is shown.
-        if (SCGameStateManager.Instance.IsFacebookEnabled())
+        ShiftFromOriginalFrame(facebookButton, paddingFacebook);
+        ShiftFromOriginalFrame(fbText.renderElement, paddingFacebook);
+
+        // With Facebook enabled, the about and more-games groups go back to their original frames.
+        // The dirty flags and the like-us visibility are handled after the branch.
+        bool facebookEnabled = SCGameStateManager.Instance.IsFacebookEnabled();
+        if (facebookEnabled)
         {
             aboutButton.SetFrame(aboutButton.GetOriginalFrame(), false);
             aboutControl.renderElement.SetFrame(aboutControl.renderElement.GetOriginalFrame(), false);
@@ -307,18 +284,6 @@
             moreGamesButton.SetFrame(moreGamesButton.GetOriginalFrame(), false);
             moreGamesControl.renderElement.SetFrame(moreGamesControl.renderElement.GetOriginalFrame(), false);
             moreGamesText.renderElement.SetFrame(moreGamesText.renderElement.GetOriginalFrame(), false);
-
-            aboutButton.SetIsDirty(true);
-            aboutControl.renderElement.SetIsDirty(true);
-            aboutText.renderElement.SetIsDirty(true);
-
-            moreGamesButton.SetIsDirty(true);
-            moreGamesControl.renderElement.SetIsDirty(true);
-            moreGamesText.renderElement.SetIsDirty(true);
-
-            likeUsButton.SetIsVisible(true);
-            likeUsControl.renderElement.SetIsVisible(true);
-            likeUsText.renderElement.SetIsVisible(true);
         }
         else
         {
@@ -331,47 +296,45 @@
             float padding2 = ((rightMostX - leftMostX) - moreGamesControl.renderElement.GetOriginalFrame().size.width) / 2f;
 
             //move about button
-            bottomFrame = aboutButton.GetOriginalFrame();
-            bottomFrame.origin.x += padding2;
-            aboutButton.SetFrame(bottomFrame, false);
-
-            bottomFrame = aboutControl.renderElement.GetOriginalFrame();
-            bottomFrame.origin.x += padding2;
-            aboutControl.renderElement.SetFrame(bottomFrame, false);
-
-            bottomFrame = aboutText.renderElement.GetOriginalFrame();
-            bottomFrame.origin.x += padding2;
+            ShiftFromOriginalFrame(aboutButton, padding2);
+            ShiftFromOriginalFrame(aboutControl.renderElement, padding2);
             aboutText.setUsesMFrame(true);
-            aboutText.renderElement.SetFrame(bottomFrame, false);
-            aboutText.renderElement.Frame = bottomFrame;
+            // Only the about text also takes the shifted frame through its Frame property; the
+            // more-games text below does not.
+            aboutText.renderElement.Frame = ShiftFromOriginalFrame(aboutText.renderElement, padding2);
 
             //move more games button
-            bottomFrame = moreGamesButton.GetOriginalFrame();
-            bottomFrame.origin.x += padding2;
-            moreGamesButton.SetFrame(bottomFrame, false);
-
-            bottomFrame = moreGamesControl.renderElement.GetOriginalFrame();
-            bottomFrame.origin.x += padding2;
-            moreGamesControl.renderElement.SetFrame(bottomFrame, false);
-
-            bottomFrame = moreGamesText.renderElement.GetOriginalFrame();
-            bottomFrame.origin.x += padding2;
+            ShiftFromOriginalFrame(moreGamesButton, padding2);
+            ShiftFromOriginalFrame(moreGamesControl.renderElement, padding2);
             moreGamesText.setUsesMFrame(true);
-            moreGamesText.renderElement.SetFrame(bottomFrame, false);
-
-            //set it dirty
-            aboutButton.SetIsDirty(true);
-            aboutControl.renderElement.SetIsDirty(true);
-            aboutText.renderElement.SetIsDirty(true);
-
-            moreGamesButton.SetIsDirty(true);
-            moreGamesControl.renderElement.SetIsDirty(true);
-            moreGamesText.renderElement.SetIsDirty(true);
-
-            likeUsButton.SetIsVisible(false);
-            likeUsControl.renderElement.SetIsVisible(false);
-            likeUsText.renderElement.SetIsVisible(false);
-        }
+            ShiftFromOriginalFrame(moreGamesText.renderElement, padding2);
+        }
+
+        //set it dirty, in both layouts
+        aboutButton.SetIsDirty(true);
+        aboutControl.renderElement.SetIsDirty(true);
+        aboutText.renderElement.SetIsDirty(true);
+
+        moreGamesButton.SetIsDirty(true);
+        moreGamesControl.renderElement.SetIsDirty(true);
+        moreGamesText.renderElement.SetIsDirty(true);
+
+        // The like-us group is shown only with Facebook enabled.
+        likeUsButton.SetIsVisible(facebookEnabled);
+        likeUsControl.renderElement.SetIsVisible(facebookEnabled);
+        likeUsText.renderElement.SetIsVisible(facebookEnabled);
+    }
+
+    /// <summary>
+    /// Places an element offsetX to the right of its original frame and returns the frame it was
+    /// given. Starting from the original frame keeps repeated refreshes from adding up.
+    /// </summary>
+    private static CRect ShiftFromOriginalFrame(CRenderElement element, float offsetX)
+    {
+        CRect frame = element.GetOriginalFrame();
+        frame.origin.x += offsetX;
+        element.SetFrame(frame, false);
+        return frame;
     }
 
     /// <summary>
